When several numeric boxes are selected together in the designer, their positive and negative pattern properties cannot be shown or edited: the converters assume exactly one box and fail with an InvalidCastException. Make these properties work for a group. If the boxes share a pattern list, the group should behave just like a single box. If their lists differ, only the not-set choice should be offered, a pattern already set should appear blank rather than under a misleading name, and any text other than the not-set text should be refused. Single-box editing must stay as it is.

The two converters sit on the positive and negative pattern properties of RibbonNumericBox, so they run whenever a property grid shows or changes those values. Each one finds its list by casting context.Instance to RibbonNumericBox and reading StandardFormat. That is fine while one box is selected. When a Windows Forms property grid edits several objects at once, though, the context's Instance is an array of the selected objects, and the cast throws InvalidCastException. The comment in the positive converter already says that any other instance ends that way.

The failure reaches every path that needs a list. ConvertFrom calls GetPatterns for any string with a context, ConvertTo depends on the same method for its text, and GetStandardValues needs the list to size its array. With two currency boxes selected, the present code cannot display the shared value, cannot fill the drop-down and cannot take a new choice, even though both boxes use the same list and the answer is obvious.

Catching the exception, or quietly using the first box in the array, would be the shortest way out. Using the first box is wrong as soon as formats differ, because the stored value is only an index. In the negative lists, code 1 is "-$n" for currency and "-n" for number. Showing the first box's text would label the second box with a pattern it does not have, and choosing an entry would store a code that means something else there.

So the question to settle is whether all selected boxes use one list. I split the present GetPatterns in two. The subclasses answer a narrower question, which list belongs to a format, through GetPatternsForFormat. The base class keeps GetPatterns with its context parameter and works out the list for whatever the context covers. The cast then lives in one class instead of being repeated in both subclasses, and the array handling is written only once.

For a lone instance, GetPatterns does exactly what the subclasses do today: cast, read StandardFormat, pick the list. For an array it walks the items, remembers the first list and returns null as soon as another item yields a different one. An array holding something other than a numeric box still throws InvalidCastException, which I want to keep, since these converters have no meaning for other types.

I compare lists by reference rather than comparing formats. Comparing formats would be too strict: the comment on the negative converter says any other format gets the empty list, so two boxes with different formats can still share one list, and there is no conflict between them. Reference comparison is only sound if an implementation returns the same array each time for the same list. Both converters return static arrays, so that holds, and I state it as a requirement on the abstract method.

Null as the signal for no shared list deserves some care, because an empty array already has a meaning. An empty list says that the format has no patterns, so any code is shown as the not-set text. No shared list says something different: a code may well be set and mean a different thing in each box. Returning the empty array for both would make a group of boxes with code 1 read as not set, which is simply false. Null keeps the two apart, and each user of GetPatterns has to deal with it.

CodeToString therefore gets a check before its range test. With a null list and a code of zero or more it returns an empty string, which is also how a grid usually presents a value that has no single answer. With a null list and -1 it falls to the existing condition, where patternCode < 0 is true and the length is never read, so the not-set text comes back. A nonsense code such as 20 over differing lists is blank too, which I accept.

ConvertFrom needs a decision about text that arrives when no list is shared. The not-set text is the one string with a common meaning, so it gives -1, compared without regard to case. Treating everything else as -1 would be dangerous here: a blank display text, converted back, would wipe patterns that were deliberately set in several boxes. I throw through GetConvertFromException instead, which TypeConverter provides for this purpose and which raises NotSupportedException. When a list exists, the text goes to StringToCode as it does now.

GetStandardValues keeps its shape. The number of pattern entries becomes zero without a shared list, so the array has one slot holding -1. I considered offering the entries that several lists have in common, but the stored code would have to match as well as the text, and as the example of code 1 shows, the positions do not line up. A single not-set entry is honest and still useful, because it lets someone clear the pattern on a whole group.

Take two boxes, one Currency and one Number, both with negative code 1. Today ConvertTo to string ends in InvalidCastException, since the array is not a RibbonNumericBox. Under the new code GetPatterns finds two different arrays and returns null, CodeToString returns an empty string, and the drop-down holds { -1 }. Converting "-n" throws NotSupportedException, while converting RibbonConst.PatternNotSetText gives -1 for both boxes.

Now take two Currency boxes on the positive property. The present code again throws on the cast. Under the new code both items yield the same four-entry list, so the standard values are { -1, 0, 1, 2, 3 }, exactly what one currency box offers. A code of 5 still falls outside the list and shows the not-set text. If the boxes hold different codes, the grid probably passes null as the value, which is not an int and so never reaches the mapping.

For compatibility, GetPatterns keeps its name, its parameter and its internal access, so anything that calls it with a single-box context gets the same array. It stops being abstract, however, and a class deriving from NumericPatternConverter must now supply GetPatternsForFormat. The attributes on RibbonNumericBox name only the positive and negative converters, and both change together. Whether another class derives from the base still has to be checked, though I think it unlikely.

Tests can use a small ITypeDescriptorContext whose Instance is set by hand. They should pin down a single box first, so its text, codes and standard values stay put, and then an array of boxes with the same format giving identical results. For an array with differing lists they should cover the blank text for a set code, the not-set text for -1, the single standard value, the accepted not-set text and the refusal of any other. One more case worth having is two different formats that both resolve to the empty negative list, which must count as shared.

@@ -1,9 +1,11 @@
 /*
  * Maps integer pattern codes to pattern text and back for the positive and negative format
  * properties of a RibbonNumericBox, and offers the codes as a fixed drop-down list. Each subclass
- * picks its pattern list from the StandardFormat of the box being edited. A code is an index into
- * that list, and -1 means no pattern is set. Both directions need a non-null context, because the
- * list depends on the instance being edited.
+ * maps a StandardFormat to its pattern list. A code is an index into that list, and -1 means no
+ * pattern is set. Both directions need a non-null context, because the list depends on the box or
+ * boxes being edited. When several boxes are edited together they are treated as one box as long
+ * as they all use the same list; otherwise a code has no common meaning and only the not-set
+ * entry is available.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,42 @@
 		/// The index of each entry in the returned array is the integer code that the property
 		/// stores, so reordering an array changes the meaning of values already saved.
 		/// </summary>
-		internal abstract string[] GetPatterns(ITypeDescriptorContext context);
+		/// <remarks>
+		/// Formats that use the same list must get the same array instance on every call, because
+		/// GetPatterns compares the lists of several boxes by reference.
+		/// </remarks>
+		internal abstract string[] GetPatternsForFormat(RibbonNumberFormat format);
+
+		/// <summary>
+		/// Returns the pattern list that applies to everything the context covers. The instance is
+		/// either one RibbonNumericBox or, when several are selected in the designer, an array of
+		/// them; any other instance throws InvalidCastException.
+		/// </summary>
+		/// <returns>
+		/// The common list, or null if the selected boxes use different lists. Null is not the same
+		/// as an empty list, which means that the format has no patterns at all.
+		/// </returns>
+		internal string[] GetPatterns(ITypeDescriptorContext context)
+		{
+			Array selection = context.Instance as Array;
+			if (selection == null)
+				return GetPatternsForFormat(((RibbonNumericBox)context.Instance).StandardFormat);
+
+			string[] shared = null;
+			foreach (object item in selection)
+			{
+				string[] patterns = GetPatternsForFormat(((RibbonNumericBox)item).StandardFormat);
+				if (shared == null)
+					shared = patterns;
+				else if (!object.ReferenceEquals(shared, patterns))
+				{
+					// The same code stands for different patterns in these boxes. For example,
+					// negative code 1 is "-$n" for Currency and "-n" for Number.
+					return null;
+				}
+			}
+			return shared;
+		}
 
 		#region ** helpers
 		/// <summary>
@@ -44,6 +81,11 @@
 
 		private static string CodeToString(int patternCode, string[] patterns)
 		{
+			// Without a common list a set code has no single text. It is shown blank, because the
+			// not-set text would wrongly claim that the boxes have no pattern.
+			if (patterns == null && patternCode >= 0)
+				return string.Empty;
+
 			// Any code outside the list, including -1, is shown as the not-set text. For example,
 			// code 5 with the four currency patterns shows the not-set text.
 			if (patternCode < 0 || patternCode >= patterns.Length)
@@ -65,7 +107,22 @@
 			// Without a context there is no instance to choose a list from, so the base converter
 			// handles the value.
 			if (context != null && value is string)
-				return StringToCode((string)value, GetPatterns(context));
+			{
+				string patternText = (string)value;
+				string[] patterns = GetPatterns(context);
+				if (patterns == null)
+				{
+					// Only the not-set text means the same in every selected box. Other text is
+					// refused, since turning it into -1 would clear the patterns of all the boxes.
+					if (string.Compare(RibbonConst.PatternNotSetText, patternText,
+						StringComparison.OrdinalIgnoreCase) != 0)
+					{
+						throw GetConvertFromException(value);
+					}
+					return -1;
+				}
+				return StringToCode(patternText, patterns);
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -101,9 +158,11 @@
 				string[] patterns = GetPatterns(context);
 				// One extra slot holds -1 at the front. For example, the four currency patterns
 				// give { -1, 0, 1, 2, 3 }, and ConvertTo shows each one as text.
-				int[] values = new int[patterns.Length + 1];
+				// Boxes without a common list are offered only { -1 }.
+				int count = patterns == null ? 0 : patterns.Length;
+				int[] values = new int[count + 1];
 				values[0] = -1; // Pattern not set
-				for (int i = 0; i < patterns.Length; i++)
+				for (int i = 0; i < count; i++)
 					values[i + 1] = i;
 				return new TypeConverter.StandardValuesCollection(values);
 			}
@@ -131,11 +190,12 @@
 			_percentPatterns = new string[] { "n %", "n%", "%n", "% n" };
 		}
 
-		internal override string[] GetPatterns(ITypeDescriptorContext context)
-		{
-			// The cast requires context.Instance to be a RibbonNumericBox; any other instance
-			// throws InvalidCastException.
-			RibbonNumberFormat format = ((RibbonNumericBox)context.Instance).StandardFormat;
+		/// <summary>
+		/// Only Currency and Percent have positive patterns. All other formats share one empty
+		/// list, so boxes with such formats can be edited together.
+		/// </summary>
+		internal override string[] GetPatternsForFormat(RibbonNumberFormat format)
+		{
 			if (format == RibbonNumberFormat.Currency)
 				return _currencyPatterns;
 			if (format == RibbonNumberFormat.Percent)
@@ -179,9 +239,8 @@
 		/// Unlike the positive list, Number has its own negative patterns here. Any other format
 		/// gets the empty list, which leaves only the not-set entry.
 		/// </summary>
-		internal override string[] GetPatterns(ITypeDescriptorContext context)
-		{
-			RibbonNumberFormat format = ((RibbonNumericBox)context.Instance).StandardFormat;
+		internal override string[] GetPatternsForFormat(RibbonNumberFormat format)
+		{
 			if (format == RibbonNumberFormat.Currency)
 				return _currencyPatterns;
 			if (format == RibbonNumberFormat.Number)
